The facts about a ruin site's kind are scattered. Whether it can be searched, whether it is an elder or relic site, which models it shows, how much stock it holds, what it yields and whether it has a cache are each decided by a separate list of kinds. The elder kinds are even written out twice. Adding or rebalancing a kind means finding every list, and a missed one silently falls back to a default. Gather these facts so each kind is described in one place, with every answer for every kind unchanged.

The rules for a site's kind are spread over eight members today. Searchable, IsElder, Model, ModelFor, Relic, Stock, Yield and HasCache each carry their own pattern or switch over SiteKind. Every one of them is short and readable alone. The trouble only appears when I ask the opposite question, namely what is true of one particular kind.

BattleWrecks shows it best. Its model is an arm in Model, its organic model an arm in ModelFor, its doubled stock a pattern inside Stock, its goods an arm in Yield, and its cache a name in HasCache. That it can be searched is expressed only by its absence from the list in Searchable. To describe that kind I have to read six members, and to change it safely I have to remember all six.

The elder kinds are worse, because the same set is written twice. IsElder lists ElderMegasite, ElderWork, ElderBeacon and GateRing, and Yield repeats those four names to return an empty list. Stock does go through IsElder, so a fifth elder kind added only to IsElder would hold 0 stock but still advertise scrap and household goods. Nothing in the compiler would object, since every one of these members has a fallback.

The fallbacks are deliberate and I want to keep them. A kind that no list mentions is searchable, is neither elder nor relic, has no cache, holds twelve per size step, shows an empty model name and yields 0.8 scrap.repair with 0.2 good.household_goods. That is a coherent description of an ordinary ruin, yet it exists only as the sum of several default arms. It deserves to be written down once.

So I put the facts in a table keyed by SiteKind, where a row states only what differs from the ordinary ruin. The row type, KindTraits, takes the ordinary ruin as its property defaults, and a small lookup called Of returns Ordinary for a kind with no row. The public members keep their names and signatures and become thin reads of that row. Callers, such as the world rig that picks out relic systems through Relic, need no change.

The alternative closest to the present code is to leave the switches and only make Yield use IsElder. That removes the one literal duplication but leaves BattleWrecks in as many places as before. Another is one big switch that returns a row. It would work, but it would build a new row on each call unless every row also had a field of its own, and a dictionary initialiser reads more like the table it is meant to be. I also considered requiring a row for every kind and throwing when one is missing. I reject that because it turns a kind that works today into an exception, which is a change in behaviour nobody asks for.

Two groups share enough to need a common starting point. ElderSite carries the elder flag, a stock factor of 0 and an empty yield, so the three facts that belong together are set together. Wreckage carries the 0.7 scrap.repair and 0.3 good.machine_parts that LoneDerelict, Probe, BattleWrecks and DebrisRing return now. Since KindTraits is a record, a row can take either base and add its own differences using a with expression.

One oddity has to survive. Searchable excludes ElderMegasite and ElderBeacon but not ElderWork or GateRing, although all four are elder kinds with no stock. It may be an oversight, or searching those two may lead to something outside salvage; that still has to be checked. Either way it is a rule change and not part of this work, so only the first two rows turn searching off. The table at least makes the difference easy to see, as the four rows sit next to each other.

Not everything belongs in a row. A monument's model depends on its size and on the site id modulo 4, which is a rule rather than a fact about the kind, so that arm stays in ModelFor. The organic variants are plain facts, so they move, and ModelFor asks the row for one when the style is "organic". Kinds without an organic model, monuments included, fall through to the arms that follow, as they do now. Inscribed also stays as it is, because it tests the byte value and calls IsElder, whose answers do not move.

Some values make the equivalence concrete. For BattleWrecks of size 3, Stock computes 12 * 3 * 2 = 72 at present; with a stock factor of 2 in the row it computes the same product. For GateRing of size 3 the present code takes the IsElder branch and returns 0, and the new expression gives 12 * 3 * 0 = 0. A size of 0 or below is still floored at 1, so an ordinary kind holds 12 there.

Models come out the same too. LoneDerelict of size 1 gives "ruin_derelict_s" and size 2 gives "ruin_derelict_l", now because the row has a large model that applies from size 2 up. DebrisRing with style "organic" gives "ruin_bone_debris_01" and with the default style "ruin_debris_01". BuriedCity, which has no arm in Model today, still gives an empty string, since its row sets only the cache flag and leaves the model at its default.

One difference lies beneath the results: Yield hands out the list held by the row, where each call now evaluates a collection expression. The declared type is IReadOnlyList and a collection expression targeting it produces a read-only list, so a caller cannot alter the shared one. The table itself is private and is never written after the class initialises, so concurrent reads are safe as well. Static fields initialise in textual order, which means ElderSite and Wreckage have to stand above the table that uses them.

A test should pin the answers over every value of SiteKind rather than a few samples, since the risk here is a fact dropped on the way into a row. For each kind it should fix the results of Searchable, IsElder, Relic, HasCache, Yield, Stock at sizes 0, 1 and 3, Model at sizes 1 and 2, and ModelFor with both the empty and the "organic" style. Expected values should be taken from the present switches and written as literals, so the test does not simply read the table back.

Finally, the header comment should say where these facts are kept, because the next person to add a kind will start there. It should also say that a kind without a row is an ordinary ruin, so that leaving a row out is a choice somebody makes knowingly. The summary on Stock remains true as written: twelve per size step, doubled for wrecks and debris.

@@ -1,6 +1,7 @@
 /*
  * Rules for salvaging ruin sites: which kinds can be searched, which model each shows, how much
- * stock a site holds and what goods a search yields. A site's remaining amount is worked out from
+ * stock a site holds and what goods a search yields. These facts sit in one row per kind in Kinds;
+ * a kind without a row is an ordinary ruin. A site's remaining amount is worked out from
  * its RuinState when asked: Left adds refill since AtMs, Take writes back Taken and AtMs and
  * stamps the account's search time, and WaitMs checks that stamp against a one-hour cooldown.
  */
@@ -22,29 +23,79 @@
     public const double RefillPerDay = 0.1;
     public const int InscriptionDataUnits = 2;
 
-    public static bool Searchable(SiteKind k) =>
-        k is not (SiteKind.Monument or SiteKind.ElderMegasite or SiteKind.ElderBeacon
-            or SiteKind.LivingColony or SiteKind.Homeworld or SiteKind.PeopleStation);
+    /// <summary>
+    /// What is true of one kind of site; the defaults describe an ordinary ruin. LargeModel shows
+    /// from size 2 up and OrganicModel for the organic style; null means the kind has none.
+    /// </summary>
+    private sealed record KindTraits
+    {
+        public bool Searchable { get; init; } = true;
+        public bool Elder { get; init; }
+        public bool Relic { get; init; }
+        public bool Cache { get; init; }
+        public int StockFactor { get; init; } = 1;
+        public string Model { get; init; } = "";
+        public string? LargeModel { get; init; }
+        public string? OrganicModel { get; init; }
+        public IReadOnlyList<(string Id, double Amount)> Yield { get; init; } =
+            [("scrap.repair", 0.8), ("good.household_goods", 0.2)];
+    }
+
+    // Static fields initialise in textual order, so these stay above Kinds.
+    private static readonly KindTraits Ordinary = new();
+    private static readonly KindTraits ElderSite = new() { Elder = true, StockFactor = 0, Yield = [] };
+    private static readonly KindTraits Wreckage = new()
+        { Yield = [("scrap.repair", 0.7), ("good.machine_parts", 0.3)] };
+
+    /// <summary>
+    /// One row per kind that differs from an ordinary ruin, stating only the differences.
+    /// </summary>
+    private static readonly Dictionary<SiteKind, KindTraits> Kinds = new()
+    {
+        [SiteKind.LoneDerelict] = Wreckage with { Model = "ruin_derelict_s", LargeModel = "ruin_derelict_l" },
+        [SiteKind.Probe] = Wreckage with { Model = "ruin_probe" },
+        [SiteKind.BattleWrecks] = Wreckage with
+        {
+            Model = "ruin_wreck_piece_01", OrganicModel = "ruin_organic_wreck_01", StockFactor = 2, Cache = true,
+        },
+        [SiteKind.DebrisRing] = Wreckage with
+        {
+            Model = "ruin_debris_01", OrganicModel = "ruin_bone_debris_01", StockFactor = 2,
+        },
+        [SiteKind.AbandonedColony] = new() { Model = "ruin_abandoned_colony" },
+        [SiteKind.ArchiveVault] = new()
+            { Model = "ruin_archive_vault", Cache = true, Yield = [("good.data_cartridges", 1.0)] },
+        [SiteKind.DeadHomeworld] = new() { Cache = true },
+        [SiteKind.BuriedCity] = new() { Cache = true },
+        [SiteKind.LostTechCache] = new() { Relic = true },
+        [SiteKind.GraveFleet] = new() { Relic = true },
+        [SiteKind.GraveFleetOutboundPath] = new() { Relic = true },
+        [SiteKind.Monument] = new() { Model = "ruin_monument", Searchable = false },
+        [SiteKind.LivingColony] = new() { Searchable = false },
+        [SiteKind.Homeworld] = new() { Searchable = false },
+        [SiteKind.PeopleStation] = new() { Searchable = false },
+        [SiteKind.ElderMegasite] = ElderSite with { Searchable = false },
+        [SiteKind.ElderBeacon] = ElderSite with { Searchable = false },
+        [SiteKind.ElderWork] = ElderSite,
+        [SiteKind.GateRing] = ElderSite,
+    };
+
+    private static KindTraits Of(SiteKind k) => Kinds.TryGetValue(k, out var t) ? t : Ordinary;
+
+    public static bool Searchable(SiteKind k) => Of(k).Searchable;
 
     /// <summary>
     /// Kinds whose byte value is at most 19, with elder kinds excluded even inside that range.
     /// </summary>
     public static bool Inscribed(SiteKind k) => (byte)k <= 19 && !IsElder(k);
 
-    public static bool IsElder(SiteKind k) =>
-        k is SiteKind.ElderMegasite or SiteKind.ElderWork or SiteKind.ElderBeacon or SiteKind.GateRing;
+    public static bool IsElder(SiteKind k) => Of(k).Elder;
 
-    public static string Model(SiteKind k, int size) => k switch
+    public static string Model(SiteKind k, int size)
     {
-        SiteKind.LoneDerelict => size >= 2 ? "ruin_derelict_l" : "ruin_derelict_s",
-        SiteKind.AbandonedColony => "ruin_abandoned_colony",
-        SiteKind.ArchiveVault => "ruin_archive_vault",
-        SiteKind.Monument => "ruin_monument",
-        SiteKind.Probe => "ruin_probe",
-        SiteKind.BattleWrecks => "ruin_wreck_piece_01",
-        SiteKind.DebrisRing => "ruin_debris_01",
-        _ => "",
-    };
+        var t = Of(k);
+        return size >= 2 && t.LargeModel is { } large ? large : t.Model;
+    }
 
     /// <summary>
     /// Monuments of size 1 or less use the shrine and size 3 or more the fallen monolith; size 2
@@ -53,8 +104,7 @@
     public static string ModelFor(SiteKind k, int size, int siteId, string style = "") =>
         k switch
         {
-            SiteKind.BattleWrecks when style == "organic" => "ruin_organic_wreck_01",
-            SiteKind.DebrisRing when style == "organic" => "ruin_bone_debris_01",
+            _ when style == "organic" && Of(k).OrganicModel is { } organic => organic,
             SiteKind.Monument => size <= 1 ? "ruin_shrine"
                 : size >= 3 ? "ruin_fallen_monolith"
                 : siteId % 4 == 0 ? "ruin_contact_marker"
@@ -81,28 +131,18 @@
         _ => Elders.StandInOf(model),
     };
 
-    public static bool Relic(SiteKind k) => k is SiteKind.LostTechCache or
-        SiteKind.GraveFleet or SiteKind.GraveFleetOutboundPath;
+    public static bool Relic(SiteKind k) => Of(k).Relic;
 
     /// <summary>
     /// Twelve per size step, with size floored at 1, doubled for wrecks and debris; e.g. battle
     /// wrecks of size 3 hold 12*3*2 = 72.
     /// </summary>
     public static double Stock(SiteKind k, int size) =>
-        IsElder(k) ? 0 : 12d * Math.Max(1, size) * (k is SiteKind.BattleWrecks or SiteKind.DebrisRing ? 2 : 1);
+        12d * Math.Max(1, size) * Of(k).StockFactor;
 
-    public static IReadOnlyList<(string Id, double Amount)> Yield(SiteKind k) => k switch
-    {
-        SiteKind.BattleWrecks or SiteKind.LoneDerelict or SiteKind.Probe or SiteKind.DebrisRing
-            => [("scrap.repair", 0.7), ("good.machine_parts", 0.3)],
-        SiteKind.ArchiveVault => [("good.data_cartridges", 1.0)],
-        SiteKind.ElderMegasite or SiteKind.ElderWork or SiteKind.ElderBeacon or SiteKind.GateRing => [],
-        _ => [("scrap.repair", 0.8), ("good.household_goods", 0.2)],
-    };
+    public static IReadOnlyList<(string Id, double Amount)> Yield(SiteKind k) => Of(k).Yield;
 
-    public static bool HasCache(SiteKind k) => k is
-        SiteKind.DeadHomeworld or SiteKind.BattleWrecks
-        or SiteKind.ArchiveVault or SiteKind.BuriedCity;
+    public static bool HasCache(SiteKind k) => Of(k).Cache;
 
     public static (string Id, double Amount) Cache(Stage peak)
     {
